GetData should load packs whose XML was written by another tool, not only our own. Today an encoding declared in the header of the schema or data text can make loading fail or garble accents, although that text is already decoded. Zipped data that is really UTF-16 with a byte order mark, or in a declared single-byte encoding, is read as UTF-8 and damaged. An archive that lists a folder first yields no XML. All of these should load with accents intact. An archive holding only folders should fail like an empty one. What Compress writes must not change.

GetData holds two pieces of text by the time it fills the DataSet: SchemaXML, which arrives as a string, and DtXml, which Uncompress returns as a string. Both are already decoded characters. The present lines nevertheless turn each one back into bytes, the schema through BigEndianUnicode and the data through UTF8, and hand the parser a MemoryStream. That round trip is where most of the trouble starts.

An XML parser that reads from a stream has to work out the encoding, and it trusts the declaration in the header for that. The header was written by whoever produced the document, while the bytes are ones we have just made up. When the two agree, all is well. When they disagree, the parser follows the header and misreads our bytes.

Take data text that starts with an XML header declaring iso-8859-1 and holds the city São Paulo, stored in the zip as UTF-8. Uncompress decodes it correctly. GetData then encodes it as UTF-8 again, so ã becomes the bytes C3 A3, and the parser, obeying the header, reads them as two Latin-1 characters. The column ends up holding SÃ£o Paulo, with no exception to warn anyone. If the header declares utf-16 instead, the parser refuses the stream, because UTF-8 bytes carry no UTF-16 byte order mark.

The schema has the mirror problem. Big-endian UTF-16 bytes suit a header that says utf-16, which is what a schema string produced by the framework normally says. A schema written by another tool is more likely to declare utf-8, and then the parser switches to UTF-8 partway through two-byte characters and should stop on the zero bytes. A perfectly good schema is rejected because of a label that no longer describes anything.

The natural cure is to stop making bytes. DataSet has ReadXmlSchema and ReadXml overloads that take a TextReader, and a parser fed characters has no encoding left to choose, so the declaration becomes harmless. With a StringReader over the same text, the iso-8859-1 example gives São Paulo, and the utf-8 schema loads. The order stays schema first and data second, which the comment just above those calls explains.

I could rewrite or cut the encoding attribute from the header before encoding, and keep the streams. That means editing somebody else's document to satisfy a conversion that has no purpose, and each of the two texts would need its own target name. Choosing the byte encoding from the header is no better, since it is the same detour with more steps. Reading characters directly removes the disagreement altogether.

One thing the streams do handle today is a leading U+FEFF. Encoded back to bytes it turns into a proper byte order mark, and the parser accepts it. In a StringReader it is probably just an illegal character before the root, so a plain swap would break packs that load now. The small helper that opens the text therefore trims that character from the start, and both calls go through it.

The other half of the problem sits in Uncompress, which decodes the extracted entry as UTF-8 without looking at it. If the entry is a UTF-16 file with its mark, the result is nonsense. If it is really Latin-1, ã is the single byte E3, and followed by the letter o it is not valid UTF-8, so the decoder puts U+FFFD there. By the time GetData gets the string the original letter is gone, so nothing done there can bring it back.

So the decoding needs a rule of its own. A UTF-16 mark in either byte order settles the question first. Otherwise I try UTF-8 in strict mode, which raises DecoderFallbackException instead of substituting characters. Only when that fails do I consult the header. For the Latin-1 entry with São Paulo the strict attempt fails at E3, the header says iso-8859-1, and the text comes back as São Paulo.

Trying UTF-8 before the header matters. The comment in the present code says the entry is decoded as UTF-8 to match Compress, so an entry can carry an iso-8859-1 header over UTF-8 bytes, exactly as in my first example. Trusting the header first would garble that one. The price is that a Latin-1 document whose accented bytes happen to form valid UTF-8 is still read as UTF-8, which is rare in real text and is what happens now anyway.

The header lookup has to be modest. It reads at most the first 256 bytes as ASCII and looks for the encoding in the declaration. If there is no declaration, or the platform does not know the name, it falls back to UTF-8 with replacement characters, which is what such an entry yields today. A name whose encoding needs more than one byte for a plain less-than sign, such as utf-16, also falls back, because a header readable as ASCII proves that name wrong.

There is also the choice of entry. The present code takes the first entry of the archive, whatever it is. Zip tools commonly list a folder, such as xml/, ahead of the file inside it, and extracting a folder into a stream should write nothing, leaving an empty string for the parser. Skipping folder entries fixes that. I keep the list and its index, so an empty archive still fails with the same out-of-range exception, and one holding only folders now fails that way too. The remark above the ZipFile in Compress says the first entry is read, so it needs correcting, but what Compress produces is left alone.

For valid UTF-8 entries Uncompress returns the same string as before, including a leading U+FEFF if there is one, since the strict decoder keeps it and only GetData trims it. I prefer that to stripping the mark everywhere, because the method is public and somebody may compare its output. With UTF-16 entries I do drop the mark, as their present result is unusable. Copying the stream with ToArray also replaces the manual buffer and rewind, with the same bytes as the outcome.

Tests should pin down a data text declaring iso-8859-1 over UTF-8 bytes, a real iso-8859-1 entry, and a UTF-16 entry with its mark, each expecting São Paulo in the column. They should also load a schema declaring utf-8, and both texts with a leading U+FEFF. An archive with a folder ahead of the file should load, while an empty one and one with only folders should both raise the out-of-range exception. A plain round trip of a DataSet with typed columns guards the ordinary path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Data;
 
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Recupera o DataSet no schema e data
+        /// <para>Recupera o DataSet no schema e data.</para>
+        /// <para>O encoding declarado no cabeçalho dos xmls é ignorado, pois os textos
+        /// já estão decodificados neste ponto.</para>
         /// </summary>
         /// <returns></returns>
         public DataSet GetData()
@@ -78,11 +81,30 @@
                 string DtXml = XmlCompressHlp.Uncompress(Convert.FromBase64String(DataXML));
                 // The schema is read before the data so the columns keep their types; without it
                 // ReadXml would infer every column as text.
-                Dt.ReadXmlSchema(new MemoryStream(Encoding.BigEndianUnicode.GetBytes(SchemaXML)));
-                Dt.ReadXml(new MemoryStream(Encoding.UTF8.GetBytes(DtXml)));
+                using (TextReader SchemaReader = OpenXml(SchemaXML))
+                {
+                    Dt.ReadXmlSchema(SchemaReader);
+                }
+
+                using (TextReader DataReader = OpenXml(DtXml))
+                {
+                    Dt.ReadXml(DataReader);
+                }
             }
 
             return Dt;
+        }
+
+        /// <summary>
+        /// Abre um xml já decodificado para leitura
+        /// </summary>
+        /// <param name="Xml"></param>
+        /// <returns></returns>
+        private static TextReader OpenXml(string Xml)
+        {
+            // Reading characters instead of bytes keeps the parser from switching to the encoding
+            // named in the header. A byte order mark is only valid in bytes, so it is dropped.
+            return new StringReader(Xml.TrimStart('\uFEFF'));
         }
 
         /// <summary>
@@ -109,8 +131,8 @@
             {
                 byte[] ArrayByte = new byte[] { };
 
-                // Output is a one-entry zip archive; Uncompress reads only the first entry, so the
-                // entry name is not checked on the way back.
+                // Output is a one-entry zip archive; Uncompress reads only the first entry that is
+                // not a folder, so the entry name is not checked on the way back.
                 using (ZipFile Compress = new ZipFile(Encoding.UTF8))
                 {
                     Compress.CompressionLevel = Ionic.Zlib.CompressionLevel.Level6;
@@ -137,6 +159,60 @@
             }
 
             /// <summary>
+            /// Decodifica os bytes de um xml, gerado por Compress ou por outra ferramenta.
+            /// </summary>
+            /// <param name="XmlBytes"></param>
+            /// <returns></returns>
+            private static string DecodeXml(byte[] XmlBytes)
+            {
+                // A UTF-16 byte order mark can never start a valid UTF-8 text, so it is decisive.
+                foreach (Encoding Marked in new Encoding[] { Encoding.Unicode, Encoding.BigEndianUnicode })
+                {
+                    byte[] Mark = Marked.GetPreamble();
+                    if (XmlBytes.Take(Mark.Length).SequenceEqual(Mark))
+                        return Marked.GetString(XmlBytes, Mark.Length, XmlBytes.Length - Mark.Length);
+                }
+
+                try
+                {
+                    // UTF-8 comes before the header because Compress always writes UTF-8, whatever
+                    // encoding the xml declares.
+                    return new UTF8Encoding(false, true).GetString(XmlBytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return GetDeclaredEncoding(XmlBytes).GetString(XmlBytes);
+                }
+            }
+
+            /// <summary>
+            /// Recupera o encoding declarado no cabeçalho do xml, ou UTF-8 se não for utilizável.
+            /// </summary>
+            /// <param name="XmlBytes"></param>
+            /// <returns></returns>
+            private static Encoding GetDeclaredEncoding(byte[] XmlBytes)
+            {
+                string Header = Encoding.ASCII.GetString(XmlBytes, 0, Math.Min(XmlBytes.Length, 256));
+                Match Found = Regex.Match(Header, @"^<\?xml[^>]*?\sencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+
+                if (!Found.Success) return Encoding.UTF8;
+
+                try
+                {
+                    Encoding Declared = Encoding.GetEncoding(Found.Groups[1].Value);
+
+                    // The header was readable as ASCII, so a wide encoding such as UTF-16 cannot be
+                    // the real one.
+                    return Declared.GetByteCount("<") == 1 ? Declared : Encoding.UTF8;
+                }
+                catch (ArgumentException)
+                {
+                    // Encoding name unknown to the platform.
+                    return Encoding.UTF8;
+                }
+            }
+
+            /// <summary>
             /// Descomprime o xml do zip.
             /// </summary>
             /// <param name="XmlCompressed"></param>
@@ -148,15 +224,11 @@
                 using (ZipFile Uncompress = ZipFile.Read(new MemoryStream(XmlCompressed)))
                 {
                     MemoryStream Stream = new MemoryStream();
-                    // Throws if the archive has no entries; any entries after the first are
-                    // ignored.
-                    Uncompress.Entries.ToList()[0].Extract(Stream);
-
-                    byte[] ArrayByte = new byte[Stream.Length];
-                    Stream.Position = 0;
-                    Stream.Read(ArrayByte, 0, ArrayByte.Length);
-                    // Decoded as UTF-8 to match the encoding used in Compress.
-                    VlrXml = Encoding.UTF8.GetString(ArrayByte);
+                    // Folders are skipped, since some tools list them before the file. Throws if
+                    // the archive has no file; any files after the first are ignored.
+                    Uncompress.Entries.Where(Entry => !Entry.IsDirectory).ToList()[0].Extract(Stream);
+
+                    VlrXml = DecodeXml(Stream.ToArray());
 
                     Stream.Close();
                     Stream.Dispose();
